Battle messages that concern a unit keep its id under different names: some have a single unit id, bullets have an owner and a target, and lock updates have a whole list of targets. Code holding a mix of these messages, such as replay or clean-up after a death, has to know every concrete type and its fields to learn whether a message concerns a given unit. Let such code ask that question the same way of any message that names units, whatever the unit's role. The wire format and existing members must stay as they are.

The contracts here describe battle events, and six of them name units. They do not agree on how. PlayUnitHitEffectMsg, RemoveBuffEffectInDeadMsg and PlayUnitPosEffectMsg each hold one _unitId. PlayStartEffectMsg calls it _ownerId. AddBulletObjMsg has an owner and a target, and SetMultTargetIdsMsg has a _unitId plus a list called _multTargetIds. The only type these classes share today is IExtensible, which is about undeclared fields and says nothing about units.

That matters once code holds messages of more than one kind. To find everything that touches unit 8, it has to test for each concrete class and then pick the right field or fields. It is easy to check a bullet's owner and forget its target, or to check the locking unit and forget the units it locks. Nothing in the present types points out such an omission, because each field on its own is a perfectly good int.

The knowledge of which fields are unit ids belongs next to the fields. So I want a small interface, IUnitRelatedMsg, with one method, InvolvesUnit(int id), and I want each of the six classes to answer it from its own data. A caller then needs one cast and one call, and a new message type that names units brings its own answer with it instead of needing another branch in every place that filters messages.

The question is deliberately about any role. For a hit effect it is the unit affected, for a firing start the unit that fires, for a bullet either end of the shot, and for a lock update either the locking unit or one of its targets. A caller who needs only one role still has the specific properties, and by then it has to know the concrete type anyway. Splitting the interface by role would leave most classes with a method that can only say no.

An alternative is a shared unitId property on the interface. It fits the three simple effects, but it breaks down for a bullet, where two ids are equally valid, and for a lock update, where there can be many. Another is to return all the ids as a sequence. That does cover every case, but it creates an object for each question, and callers would still write the same search over it. A yes or no answer is the smaller contract.

A common base class is a worse fit. In protobuf-net, inheritance between contracts is something the serializer has to be told about, and moving unitId up into a parent could change how it is written. An interface with a plain method avoids that. The fields that go on the wire are chosen by ProtoMember attributes, the ProtoContract attributes on these classes set nothing but Name, and InvolvesUnit has no ProtoMember number, so it contributes no bytes.

Take a lock update with unitId 4 and multTargetIds 7 and 9. At present, a caller asking about unit 9 must recognise SetMultTargetIdsMsg and search the list itself; comparing unitId alone gives 4 against 9 and misses the message. With the new method, InvolvesUnit(4) is true through the first comparison, InvolvesUnit(9) is true through Contains, and InvolvesUnit(5) is false. The list is created together with the object, so a fresh message with no targets simply has nothing to match.

Take a bullet with bulletId 5, ownerId 3 and targetId 8. InvolvesUnit(3) and InvolvesUnit(8) are both true, while InvolvesUnit(5) is false because 5 is the bullet and not a unit. That last case is the one I care about most: bulletId, BulletConfigId and ArmyVariety are ints as well, and a careless comparison against any of them would compile without complaint. Only _ownerId and _targetId take part.

The same care applies to PlayStartEffectMsg. Its second field is called _bulletId, and the method that shares this message's name takes a unit id and a bullet config id, so that field probably carries a config id rather than the id of one bullet. Either way it is not a unit, and I leave it out of the answer. That method's first parameter also supports reading _ownerId as a unit id.

For bullets, the owner is used elsewhere to look up a battle group. I take it that this lookup uses the same numbering as the unit ids in the effect messages, but it still has to be checked before anyone mixes the two kinds of message in one filter. If groups turned out to be numbered separately, the comparison itself would still be right for the stored value, but callers would have to pass the matching kind of id.

Zero needs a decision. An int field that nobody fills is 0, so a bullet without a target may well have targetId 0, and InvolvesUnit(0) would then be true for it. I do not want the messages to decide that 0 is never a valid unit, since nothing here says so. The comparison stays literal, and the comment on the interface tells callers to ask with a real unit id.

Being involved is also not the same as being obsolete. PlayUnitPosEffectMsg plays an effect at a fixed position, and a caller cleaning up after a dead unit might want to keep it even though the message names that unit. RemoveBuffEffectInDeadMsg is the plainer warning: it involves the dead unit precisely because it has to be delivered. So the method answers only who is named, and the policy of what to drop, highlight or replay stays with the caller. I say so on the position effect, where the misreading is likeliest.

Sounds, boss health and bullet hits name no unit, and I prefer that they do not implement the interface at all rather than always answer false. A caller can then tell a message that has nothing to do with units from one that concerns a different unit. For a bullet hit this is a real limit: it is handled by bullet id alone, so tying it to a unit means remembering the spawn message for that bullet. The interface comment and the file header both need to describe the new contract.

Tests should pin each class with a matching and a non-matching id. The bullet needs owner, target and a value equal only to bulletId; the firing start needs a value equal only to its bulletId; the lock update needs the unit, a listed target, an absent id and an empty list. A last test should serialize one filled message of each of the six kinds and compare it with bytes recorded beforehand, so that the claim about the wire layout is checked and not just argued.

@@ -5,20 +5,44 @@
  * ProtoMember numbers on those properties set the wire layout. Each class also implements
  * IExtensible, so fields with numbers it does not declare are kept in its extensionObject instead
  * of being lost. The classes share no state and need no call order; a serializer reads or fills
- * them property by property.
+ * them property by property. Messages that name battle units also implement IUnitRelatedMsg, so
+ * code that handles mixed messages can ask whether one concerns a given unit. That query has no
+ * ProtoMember number and leaves the wire layout alone.
  */
 namespace slg.protocol
 {
+    /// <summary>
+    /// Implemented by the messages that name one or more battle units. Sounds, boss health and
+    /// bullet hits name none, so those messages do not implement it.
+    /// </summary>
+    public interface IUnitRelatedMsg
+    {
+        /// <summary>
+        /// True when the message names the unit in any role: the unit affected, the one firing, or
+        /// a target. Ids are compared as they stand and 0 gets no special treatment, so ask only
+        /// with a real unit id.
+        /// </summary>
+        bool InvolvesUnit(int id);
+    }
+
     // 播放战斗Buff单位受击证状态 战斗服算受击动作时发
     [global::ProtoBuf.ProtoContract(Name = "PlayUnitHitEffectMsg")]
     [global::System.Serializable]
-    public class PlayUnitHitEffectMsg : global::ProtoBuf.IExtensible
+    public class PlayUnitHitEffectMsg : global::ProtoBuf.IExtensible, IUnitRelatedMsg
     {
         private int _unitId;
         private Position _fromPos;
         private string _effectName;
 
         /// <summary>
+        /// The unit being hit is the only one named; fromPos is a position, not a unit.
+        /// </summary>
+        public bool InvolvesUnit(int id)
+        {
+            return _unitId == id;
+        }
+
+        /// <summary>
         /// Field number 1 is what identifies this value on the wire, so properties and Name strings
         /// can be renamed but numbers must not change. IsRequired makes the value be written even
         /// when it is 0. TwosComplement writes a plain varint, so a negative id takes ten bytes.
@@ -71,12 +95,20 @@
     // 移除战斗Buff单位受击状态 即单位死亡时发给客户端取消受击状态特效
     [global::ProtoBuf.ProtoContract(Name = "RemoveBuffEffectInDeadMsg")]
     [global::System.Serializable]
-    public class RemoveBuffEffectInDeadMsg : global::ProtoBuf.IExtensible
+    public class RemoveBuffEffectInDeadMsg : global::ProtoBuf.IExtensible, IUnitRelatedMsg
     {
         private int _unitId;
         private int _skillId;
 
         /// <summary>
+        /// Compares the dead unit only. skillId is also an int but never counts as a unit.
+        /// </summary>
+        public bool InvolvesUnit(int id)
+        {
+            return _unitId == id;
+        }
+
+        /// <summary>
         /// Both fields are required varints, so a message with unitId 5 and skillId 0 still writes
         /// the 0.
         /// </summary>
@@ -105,7 +137,7 @@
     // 播放战斗Buff单位位置上的特效，不根据单位的位置变化，特效会固定在当前单位的绝对位置
     [global::ProtoBuf.ProtoContract(Name = "PlayUnitPosEffectMsg")]
     [global::System.Serializable]
-    public class PlayUnitPosEffectMsg : global::ProtoBuf.IExtensible
+    public class PlayUnitPosEffectMsg : global::ProtoBuf.IExtensible, IUnitRelatedMsg
     {
         /// <summary>
         /// The field numbers and types match PlayUnitHitEffectMsg, so the two messages produce
@@ -116,6 +148,15 @@
         private Position _fromPos;
         private string _effectName;
 
+        /// <summary>
+        /// True for the unit whose position is used. The effect itself stays where it is played, so
+        /// a match does not mean that it has to end together with the unit.
+        /// </summary>
+        public bool InvolvesUnit(int id)
+        {
+            return _unitId == id;
+        }
+
         [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name = @"unitId", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public int unitId
         {
@@ -216,7 +257,7 @@
     // 添加子弹管理
     [global::ProtoBuf.ProtoContract(Name = "AddBulletObjMsg")]
     [global::System.Serializable]
-    public class AddBulletObjMsg : global::ProtoBuf.IExtensible
+    public class AddBulletObjMsg : global::ProtoBuf.IExtensible, IUnitRelatedMsg
     {
         private int _bulletId;
         private Position _startPos;
@@ -234,6 +275,16 @@
         private int _ArmyVariety;
 
         /// <summary>
+        /// A bullet concerns both ends of the shot, so either the owner or the target matches. For
+        /// example, with ownerId 3 and targetId 8, both 3 and 8 give true. bulletId and
+        /// BulletConfigId are not unit ids and are not compared.
+        /// </summary>
+        public bool InvolvesUnit(int id)
+        {
+            return _ownerId == id || _targetId == id;
+        }
+
+        /// <summary>
         /// All fourteen fields are required, so every bullet message carries all of them even when
         /// they are zero or false.
         /// </summary>
@@ -358,12 +409,21 @@
     // 射击开始
     [global::ProtoBuf.ProtoContract(Name = "PlayStartEffectMsg")]
     [global::System.Serializable]
-    public class PlayStartEffectMsg : global::ProtoBuf.IExtensible
+    public class PlayStartEffectMsg : global::ProtoBuf.IExtensible, IUnitRelatedMsg
     {
         private int _ownerId;
         private int _bulletId;
 
         /// <summary>
+        /// The firing unit is stored as ownerId here. bulletId is not a unit id and is not
+        /// compared.
+        /// </summary>
+        public bool InvolvesUnit(int id)
+        {
+            return _ownerId == id;
+        }
+
+        /// <summary>
         /// Field numbers are scoped to each contract, so ownerId is 1 here although it is 13 in
         /// AddBulletObjMsg. Values must be copied property by property, not byte by byte.
         /// </summary>
@@ -392,7 +452,7 @@
     // 强制更新战斗PVP单位之间互锁状态
     [global::ProtoBuf.ProtoContract(Name = "SetMultTargetIdsMsg")]
     [global::System.Serializable]
-    public class SetMultTargetIdsMsg : global::ProtoBuf.IExtensible
+    public class SetMultTargetIdsMsg : global::ProtoBuf.IExtensible, IUnitRelatedMsg
     {
         private int _unitId;
         /// <summary>
@@ -400,6 +460,15 @@
         /// instance it starts empty.
         /// </summary>
         private readonly global::System.Collections.Generic.List<int> _multTargetIds = new global::System.Collections.Generic.List<int>();
+
+        /// <summary>
+        /// True for the locking unit and for every unit in its target list. For example, unitId 4
+        /// with targets 7 and 9 matches 4, 7 and 9.
+        /// </summary>
+        public bool InvolvesUnit(int id)
+        {
+            return _unitId == id || _multTargetIds.Contains(id);
+        }
 
         [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name = @"unitId", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public int unitId
